When GetStartEndAndTime combines two time ranges that have nothing in common, it hands back the gap between them as ordinary start and end times. A caller cannot tell that gap from a real common part, so it may go on working with times that neither range covers. The method should also tell its caller how the ranges relate: whether they share a stretch of time, meet in exactly one time, or have no time in common. The start and end times it gives today must stay as they are, and existing calls must keep working untouched.

GetStartEndAndTime takes two ranges, puts the later start into lStartRT and the earlier end into lEndRT, and returns nothing. While the ranges overlap, that is the common part. When they do not, the later start lies above the earlier end, and the method swaps the two so that the outputs are still in ascending order. The comment there says as much: the result then spans the gap.

The trouble is that the swap destroys the only evidence. Before it, lStartRT > lEndRT is a clear sign that the ranges are disjoint. After it, the caller holds a tidy ascending pair that looks exactly like an intersection. With 10..20 and 30..40, the maximum of the starts is 30 and the minimum of the ends is 20, so the swap gives 20..30. With 10..30 and 20..40 there is no swap and the result is also 20..30. Two opposite situations give identical outputs, and the void return type offers nothing to separate them.

This matters because of how the method is used. The code that shifts scans when chromatograms are connected passes its own running lStartRT and lEndRT as the second range and receives the result back into the same two variables. Once a gap has been written there, the original range is gone, so the caller cannot compare afterwards unless it keeps copies. The method itself is the one place that still knows the answer at the right moment.

The most obvious alternative is to stop swapping and let disjoint ranges come back with the start above the end, or as zeros. I rule that out because the existing caller receives the swapped bounds today and may well depend on them, and changing the numbers is not what is asked. Another out parameter would break the existing call. A return value does neither: a call written as a plain statement still compiles when the method returns something, and the out values are computed as before.

A bool would be the smallest return type, but it forces a decision on the borderline case. For 10..20 and 20..30 both bounds are 20, so the ranges share one time and no duration. One caller may count that as common, another may want to skip it because the stretch has no length. I prefer a small private enum, TimeRangeRelation, with Disjoint, SingleTime and Overlapping, so the method states the fact and the caller chooses. It is nested and private because the method is private too, and since the class is partial, its other parts can still use it. Disjoint comes first so that an unset value does not claim a common part.

The classification follows from the comparison that is already there. I start from Overlapping, set SingleTime when the two bounds are equal, and set Disjoint inside the branch that swaps. The equality test has to stand before the swap only for readability; swapping two unequal values never makes them equal. For 10..20 and 30..40 the new lines give 20..30 with Disjoint, and for 10..30 and 20..40 they give 20..30 with Overlapping. The pair is the same in both cases, as today, but the answer now differs.

A few edge cases deserve a thought. A range of zero length inside another, such as 15..15 in 10..20, gives 15..15 and SingleTime, which is why the name speaks of one time and not of ranges touching. A range of 0..0 against 10..20 gives 0..10 as it does now, and is reported as Disjoint. If a range arrives with its start above its end, say 30..10 against 0..40, the bounds come out as 10..30 with Disjoint. Such a range contains no time at all, so the answer holds, even though the bounds are then not really a gap between two ranges.

The documentation has to move with this. The summary of the method is hard to follow and does not mention disjoint ranges, and the two out parameters are described as if they always held a common part. I reword all three, add the returns text, and extend the comment at the swap so that it points to the return value. Whether the connecting code should act on a Disjoint answer is a separate decision, because it would change results there, so I leave that call alone.

A test should pin the out values and the relation together for overlapping ranges, one range inside the other, a shared single time, and disjoint ranges in both argument orders. The pair of inputs that both yield 20..30 is the most telling, since it fails if the relation is ever derived from the bounds after the swap. As the method is private, such a test probably has to go through reflection or through the calling code.

@@ -14,6 +14,27 @@
     /// </summary>
     internal partial class LabSolutionsGCMSRawDataMain : IDisposable
     {
+        /// <summary>
+        /// Relation of two time ranges to each other
+        /// </summary>
+        private enum TimeRangeRelation
+        {
+            /// <summary>
+            /// The ranges have no time in common
+            /// </summary>
+            Disjoint,
+
+            /// <summary>
+            /// The ranges have exactly one time in common
+            /// </summary>
+            SingleTime,
+
+            /// <summary>
+            /// The ranges have a stretch of time in common
+            /// </summary>
+            Overlapping
+        }
+
         /// <summary>
         /// Get the start and the end time including "rt"
         /// </summary>
@@ -52,26 +73,37 @@
         }
 
         /// <summary>
-        /// Get the start and the end time and intersection part, so keep this end start time
+        /// Get the start and the end time of the common part of two time ranges.
+        /// When they have no time in common, the times span the gap between them.
         /// </summary>
         /// <param name="startRT1">startTime1</param>
         /// <param name="endRT1">endTime1</param>
         /// <param name="startRT2">startTime2</param>
         /// <param name="endRT2">endTime2</param>
-        /// <param name="lStartRT">(out) start time except different part</param>
-        /// <param name="lEndRT">(out) end time except different part</param>
-        private void GetStartEndAndTime(long startRT1, long endRT1, long startRT2, long endRT2, out long lStartRT, out long lEndRT)
+        /// <param name="lStartRT">(out) start time of the common part, or of the gap</param>
+        /// <param name="lEndRT">(out) end time of the common part, or of the gap</param>
+        /// <returns>Relation of the ranges, which tells a common part from a gap</returns>
+        private TimeRangeRelation GetStartEndAndTime(long startRT1, long endRT1, long startRT2, long endRT2, out long lStartRT, out long lEndRT)
         {
             lStartRT = Math.Max(startRT1, startRT2);
             lEndRT = Math.Min(endRT1, endRT2);
-            // Disjoint ranges are not reported as empty: the bounds are swapped, so the result
-            // spans the gap, e.g. 10..20 and 30..40 give 20..30.
+            TimeRangeRelation relation = TimeRangeRelation.Overlapping;
+            if (lStartRT == lEndRT)
+            {
+                // e.g. 10..20 and 20..30 give 20..20.
+                relation = TimeRangeRelation.SingleTime;
+            }
+            // Disjoint ranges do not give empty bounds: the bounds are swapped, so they span
+            // the gap, e.g. 10..20 and 30..40 give 20..30. Only the return value tells this
+            // from a real common part.
             if (lStartRT > lEndRT)
             {
                 TimeType tmpTime = lStartRT;
                 lStartRT = lEndRT;
                 lEndRT = tmpTime;
+                relation = TimeRangeRelation.Disjoint;
             }
+            return relation;
         }
     }
 }
